Listing waiting attendees by creation or update date is awkward when the caller thinks in calendar days. A plain date used as the upper bound means midnight at the start of that day, so an attendee who joins the waiting list later that day falls outside the range. Callers have to work out the last second of the day themselves. Let callers of the list call ask for the date bounds to cover whole days, for both the created and updated ranges. It must be opt-in: existing calls keep sending exactly the bounds they send now.

The list call takes four optional date bounds, a from and a to for each of CreatedOn and UpdatedOn, all typed as nullable DateTime. Nothing in that signature lets a caller say whether a value is meant as an instant or as a calendar day. Where the from_EventWaitingAttendee_CreatedOn pair is built, the value is written with the pattern yyyy-MM-ddTHH:mm:ss, so a time is always sent, even when the caller only has a date. The other three bounds are probably written the same way.

That is harmless for a lower bound and misleading for an upper one. A caller who wants everyone who joined the waiting list on 15 March 2024 naturally passes new DateTime(2024, 3, 15) as both from and to on CreatedOn. Both carry the text 2024-03-15T00:00:00, so the range is a single instant and almost every attendee from that day falls outside it. Nothing fails; the answer is just too short, which is easy to mistake for an empty waiting list.

I want an explicit switch rather than a guess. Treating any upper bound at midnight as a whole day would need no new parameter, but midnight is also a legitimate instant, and calls that pass it today would silently get a wider range. A wholeDays parameter that defaults to false, placed last in List, leaves every existing source call meaning what it means now, whether its arguments are positional or named. The one cost is that the compiled signature changes, so assemblies built against the old one need recompiling.

With the switch on, the from bounds go back to the start of their day and the to bounds go forward to 23:59:59. For the example above the CreatedOn pair becomes 2024-03-15T00:00:00 and 2024-03-15T23:59:59. A from bound of 14:30 on that day is sent as 2024-03-15T14:30:00 with the switch off and as 2024-03-15T00:00:00 with it on. Moving both ends matters, because a flag called wholeDays that stretched only the end would surprise anyone who passes DateTime.Now for either one.

The adjustment belongs at the top of List, before the values are handed on for the query string. The filter building then needs no extra argument and keeps its single job of turning values into text. The alternative is a flag passed down and tested at each of the four date pairs, which spreads one decision over four places and makes it easy to miss one. Two small private helpers, StartOfDay and EndOfDay, hold the arithmetic, and List applies them to all four bounds in one block.

Null has to stay null. A bound the caller leaves out must not turn into a filter, so both helpers return null for null, and setting wholeDays with no dates at all has no effect. For the end of the day I add 23:59:59 to the date rather than taking the next midnight and stepping back one second. The latter throws for DateTime.MaxValue, which callers may well use to mean an open end, because the next day is out of range.

The choice of 23:59:59 follows from the output format, which keeps nothing finer than seconds; a later tick in the same day would be written as the same text. If the server stores fractions and compares strictly, a record created within the last second of the day might still be missed. It probably also treats the to bound as inclusive, but that has to be checked against the service. Neither point makes the result worse than a midnight bound.

A test should look at the requested path. With wholeDays left out, a to bound of 15 March 2024 must still give T00:00:00. With it on, all four bounds should show the widened times, a mid-afternoon from should drop to midnight, omitted bounds should produce no pair, and DateTime.MaxValue as a to bound should give 9999-12-31T23:59:59 without an exception. Covering CreatedOn and UpdatedOn separately guards against a swapped assignment, the likeliest slip in a block of four similar lines.

@@ -34,6 +34,9 @@
 		/// <summary>
 		/// Filters combine in the one query string, so setting calendarevent and email together
 		/// sends both pairs.
+		/// Date bounds are sent as the exact times given, so a plain date used as a to_ bound
+		/// means midnight at the start of that day. Set wholeDays to have every from_ bound moved
+		/// to the start of its day and every to_ bound moved to the last second of its day.
 		/// </summary>
 		public static BaseList<EventWaitingAttendee> List(
 			int p = 1, 
@@ -48,7 +51,15 @@
 			DateTime? from_EventWaitingAttendee_CreatedOn = null,
 			DateTime? from_EventWaitingAttendee_UpdatedOn = null,
 			DateTime? to_EventWaitingAttendee_CreatedOn = null,
-			DateTime? to_EventWaitingAttendee_UpdatedOn = null	    ) {
+			DateTime? to_EventWaitingAttendee_UpdatedOn = null,
+			bool wholeDays = false	    ) {
+			if(wholeDays) {
+				// A bound that was not given stays null, so it still adds no filter.
+				from_EventWaitingAttendee_CreatedOn = StartOfDay(from_EventWaitingAttendee_CreatedOn);
+				from_EventWaitingAttendee_UpdatedOn = StartOfDay(from_EventWaitingAttendee_UpdatedOn);
+				to_EventWaitingAttendee_CreatedOn = EndOfDay(to_EventWaitingAttendee_CreatedOn);
+				to_EventWaitingAttendee_UpdatedOn = EndOfDay(to_EventWaitingAttendee_UpdatedOn);
+			}
 			// With calendarevent=7 and email set, the URL is
 			// /Content/EventWaitingAttendees?page=1&size=25&dir=Ascending&orderBy=Id&EventWaitingAttendee_calendarevent=7&EventWaitingAttendee_email=...&,
 			// with the email in encoded form. Arguments reach AddFilters by position, so their
@@ -73,6 +84,26 @@
 			// anonymous JSON object.
 			var request = Serializer<object>.Serialize(new { Ints = ints, CommandKey = commandKey, Parameters = parameters });
 			return Deserializer<ActionConfirmation>.Deserialize(RequestHelper.Post(path, request));
+		}
+		/// <summary>
+		/// Midnight at the start of the bound's day, or null when there is no bound.
+		/// </summary>
+		private static DateTime? StartOfDay(DateTime? bound) {
+			if(bound == null) {
+				return null;
+			}
+			return bound.Value.Date;
+		}
+		/// <summary>
+		/// The last whole second of the bound's day, or null when there is no bound.
+		/// </summary>
+		private static DateTime? EndOfDay(DateTime? bound) {
+			if(bound == null) {
+				return null;
+			}
+			// Counted forward from the day's own midnight; stepping back from the next midnight
+			// would throw for DateTime.MaxValue.
+			return bound.Value.Date.Add(new TimeSpan(23, 59, 59));
 		}
 		private static string AddFilters(
 			int? business = null,
@@ -106,7 +137,9 @@
 			}
 		    if(from_EventWaitingAttendee_CreatedOn != null) {
 				// Formatted with the invariant culture, so the digits and separators do not change
-				// with the machine's culture settings; seconds are the finest unit kept.
+				// with the machine's culture settings; seconds are the finest unit kept, which is
+				// why EndOfDay stops at 23:59:59. Bounds widened by wholeDays arrive here already
+				// moved.
 				filter.Append("from_EventWaitingAttendee_CreatedOn=" + from_EventWaitingAttendee_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
 			}
 		    if(to_EventWaitingAttendee_CreatedOn != null) {
